The deck info panel has a claim button, but nothing can ever put it to use: every time the panel is filled, the claim button is hidden and the close button shown. Screens that award a deck should be able to open this same panel with the reward waiting to be claimed. While it waits, only the claim button shows, closing does nothing and renaming stays off. Pressing claim tells listeners once which deck was claimed and brings the close button back. The ordinary way of opening the panel must look and behave as it does now.

The panel holds two buttons, `_claimRewardButton` and `_closeButton`, and `Setup` ends by treating them in one fixed way: the claim button's object is deactivated and the close button's object is activated. No argument influences that. A caller that passes true for `showRename` and true for `showAbilityContent` gets a hidden claim button, and so does a caller that passes false for both. The claim button is therefore a reference that `Setup` only ever uses to hide it, and a screen that hands out a deck has no supported way to present it here.

What is missing is a second state for the panel: a deck is on show, and it is waiting to be claimed. That state has to decide which button appears, and it also has to say what a press on the claim button means. I want the view to report the claim and nothing more. Granting the deck probably involves the player's collection or a server, and neither belongs in a class whose job is to fill labels and icons.

The first design I consider is a fifth parameter on `Setup`. An optional one would keep existing calls compiling, but the signature already ends in two booleans, and a third would make calls hard to read. It would also allow a combination that makes no sense, namely renaming a deck that has not been claimed yet. A separate `SetupReward` that takes the deck, the cards and the ability flag rules that out, because it calls `Setup` with false for renaming and then switches the panel into the waiting state. Everything `Setup` fills is filled the same way for a reward.

For reporting the claim, the class already has a pattern in `OnDeckChanged`, a readonly public event that listeners subscribe to on the view itself. I follow it with `OnRewardClaimed`, but let it carry the `Deck`. A screen that awards several decks in a row then learns from the event which one was claimed and need not keep its own record in step with the panel. The event type is a small named subclass of `UnityEvent<Deck>`, since older Unity versions do not allow the generic type to be instantiated directly.

The button state should live in one place. If `Setup`, the reward entry point and the claim handler each set both game objects, they could drift apart and leave two buttons or none. `SetRewardPending` stores the flag, activates the claim button with that value and the close button with its opposite, so exactly one of the two is active after every call. `Setup` calls it with false, which gives the same result as today's two lines and also drops a claim left over from an earlier reward.

The order inside the claim handler matters. It clears the waiting state first and raises the event afterwards. If it did the reverse, a listener that reacts by setting up the next reward would have its new claim button hidden as soon as control returned to the handler. Clearing first also means that a listener which wants the panel gone can simply call `OnClose`, because by then the panel counts as an ordinary one. The handler returns at once when nothing is waiting, so a second press arriving before the button disappears does not raise the event again.

I attach the handler to the claim button in `Awake`. Attaching it on each reward setup would need a matching removal to avoid stacking, the same concern the view has with its header listener. `Awake` runs once per instance and does so before the panel can be pressed, even when the object starts inactive and is filled before it is activated. A missing button reference would now fail there, but `Setup` already dereferences that field without a check, so such a panel could not work before either.

`OnClose` needs a decision. Today it only deactivates the object. Hiding the close button is not enough to keep a waiting reward on screen, because the method is public and something other than that button, a back key handler for instance, may call it. I make it return early while a claim is waiting. For every panel opened through `Setup` the flag is false and the object is deactivated as before. Code that really must remove a waiting panel can still deactivate the game object from outside.

`ToggleRename` has a similar hole. It forwards its value straight to the header, so a call with true would turn renaming on for a deck the player has not claimed. Combining the value with the negated flag closes that. After the claim, a call with true goes through again. I do not turn renaming on automatically at that point, since whether a claimed deck may be renamed on that screen is for the caller to say.

Two examples show the difference. With `Setup(deck, cards, true, true)`, the claim button is inactive and the close button active under the present lines, and the new lines give the same; `ToggleRename(true)` passes true to the header in both cases. With `SetupReward(deck, cards, true)`, which has no counterpart today, the claim button is active and the close button inactive, `ToggleRename(true)` passes false, and `OnClose()` leaves the panel active. One press on the claim button then raises `OnRewardClaimed` with that deck and swaps the buttons, after which `OnClose()` deactivates the panel.

Tests should pin down these transitions: which button is active after each kind of setup and after a claim, that two quick presses raise the event once, and that a listener calling `SetupReward` for another deck ends up with the claim button still active. A further case should call `Setup` over an unclaimed reward and check that the close button returns and that no claim is reported.

One thing still has to be checked in the prefabs: whether the claim button already has an action assigned in the inspector. Such an action would keep running next to the new handler. If it is `OnClose`, it could find the reward still waiting and do nothing, and the panel would stay up with its close button after the claim. The comment at the top of the class also needs to describe the waiting state, because the rules for closing and renaming now depend on it.

@@ -5,6 +5,9 @@
  * is chosen in order of precedence: theme deck first, then a deck with a source, otherwise custom.
  * Mana bonuses are written as signed text. Ability slots are filled from the current ability
  * groups, and slots past the groups' count fall back to first-rank data.
+ * SetupReward shows the same panel for a deck that is waiting to be claimed. Until the claim button
+ * is pressed it replaces the close button, OnClose is ignored and renaming stays off. The press
+ * raises OnRewardClaimed and turns the panel back into an ordinary one.
  */
 using Lorrorio.Localization;
 using PRIDEREN.Data;
@@ -28,6 +31,19 @@
         /// </summary>
         public readonly UnityEvent OnDeckChanged = new UnityEvent();
 
+        /// <summary>
+        /// Event that carries the deck the player has claimed.
+        /// </summary>
+        public class DeckRewardEvent : UnityEvent<Deck>
+        {
+        }
+
+        /// <summary>
+        /// Raised once per SetupReward, when the player presses the claim button. The close button
+        /// is already back by then, so a listener may call OnClose or set up the next reward.
+        /// </summary>
+        public readonly DeckRewardEvent OnRewardClaimed = new DeckRewardEvent();
+
         [SerializeField]
         private Button _claimRewardButton;
 
@@ -70,6 +86,16 @@
 
         [SerializeField]
         private Text _blueModifier;
+
+        // Deck passed to the latest SetupReward. Only meaningful while a reward is pending.
+        private Deck _rewardDeck;
+
+        private bool _isRewardPending;
+
+        private void Awake()
+        {
+            _claimRewardButton.onClick.AddListener(ClaimReward);
+        }
 
         public void Setup(Deck deck, List<CollectionCard> cards, bool showRename, bool showAbilityContent)
         {
@@ -107,11 +133,43 @@
                 SetManaStats(planeswalker);
             }
 
-            // Each Setup hides the claim button and shows the close button.
-            _claimRewardButton.gameObject.SetActive(false);
-            _closeButton.gameObject.SetActive(true);
+            // Each Setup hides the claim button and shows the close button. This also drops a
+            // claim left over from an earlier SetupReward.
+            SetRewardPending(false);
 
             _descriptionText.text = Localization.GetString(deck.Description);
+        }
+
+        /// <summary>
+        /// Fills the panel like Setup, but for a deck the player still has to claim. Renaming is
+        /// off, and the claim button takes the place of the close button.
+        /// </summary>
+        public void SetupReward(Deck deck, List<CollectionCard> cards, bool showAbilityContent)
+        {
+            Setup(deck, cards, false, showAbilityContent);
+
+            _rewardDeck = deck;
+            SetRewardPending(true);
+        }
+
+        private void ClaimReward()
+        {
+            if (!_isRewardPending)
+            {
+                return;
+            }
+
+            // Cleared before the event, so a listener that calls SetupReward again keeps its new
+            // claim button.
+            SetRewardPending(false);
+            OnRewardClaimed.Invoke(_rewardDeck);
+        }
+
+        private void SetRewardPending(bool isPending)
+        {
+            _isRewardPending = isPending;
+            _claimRewardButton.gameObject.SetActive(isPending);
+            _closeButton.gameObject.SetActive(!isPending);
         }
 
         private void SetManaStats(Planeswalker planeswalker)
@@ -167,11 +225,18 @@
 
         public void ToggleRename(bool value)
         {
-            _deckHeader.ToggleRename(value);
+            // A reward deck cannot be renamed before it is claimed.
+            _deckHeader.ToggleRename(value && !_isRewardPending);
         }
 
         public void OnClose()
         {
+            // A pending reward has to be claimed first, whatever asks the panel to close.
+            if (_isRewardPending)
+            {
+                return;
+            }
+
             // Only deactivates the panel, so listeners and displayed values stay until the next
             // Setup.
             gameObject.SetActive(false);
